A card can only make one curve move in its lifetime. When the move is started a second time, it jumps straight to the end of the new curve in a single frame. Each start also leaves another curve object behind. Neither kind of move tells anyone when it has finished. A caller can poll `inMoveAni` for the curve move, but the straight move to `targetPos` never reports arriving. Curve moves should be restartable and play at full length every time. Both moves should be able to notify the caller once when they end. A card destroyed mid-flight should not leave its curve behind.

The card has two ways to move. With `isTargetMove` set, `Update` pushes the position toward `targetPos` with `Vector3.MoveTowards` at four units per second, then returns. Otherwise, while `inMoveAni` is true, it advances `moveProgress` by `Time.deltaTime * 2f` and samples `curve.GetPoint`. Once the progress passes 1 it clamps it, clears `inMoveAni` and parents the curve object to the card. `moveStart` instantiates `Mng.g.gameCurve`, pins its first point to the current position and sets `inMoveAni`.

The first weakness is that `moveProgress` is never reset. The first curve move leaves it at exactly 1f. If `moveStart` runs again, the next frame adds about 0.033 at 60 frames per second, making it 1.033. That is over 1, so the value is clamped back to 1 and the move ends at once. The card teleports to `curve.GetPoint(1)` instead of taking half a second. The new curve gets parented next to the old one, so every restart leaves another curve child under the card. So the curve move works once per card.

The second weakness is that nothing signals the end of a move. The curve move can be polled, and the rest of the game probably does exactly that through `!card.inMoveAni`. The straight move has no end state at all. `isTargetMove` stays true forever and the card just sits on `targetPos`, re-running `MoveTowards` every frame. A caller that wants to chain something onto arrival has to compare positions itself. I know the manager sets `targetPos` and `isTargetMove` directly. Whatever it does after that is probably driven by time or polling rather than by the card.

The third weakness is cleanup. While a curve move runs, the curve object sits at the scene root, because it is only parented when the move finishes. If the card is destroyed halfway, the curve outlives it.

For the restart, `moveStart` should destroy any curve it still holds and set `moveProgress` back to 0f before raising `inMoveAni`. I considered leaving old curves in place and only resetting the progress. That would still pile up one child per move for no purpose, because nothing reads a finished curve. Destroying the previous one keeps at most one curve per card. Instead of the snap described above, a second move then gives progress 0.033 after the first frame, reaches 1 after roughly half a second, and plays the whole path.

For completion, I am adding an optional `System.Action` parameter to `moveStart`, defaulting to null. The existing no-argument call keeps compiling and behaving as before. The curve branch stores that action. Once `inMoveAni` has gone false and the final position is written, it copies the action to a local, clears the field and invokes it. Clearing before the call matters. A callback that immediately starts another curve move stores its own new action, and that action must not be wiped afterwards. Writing the position first means the callback sees the card resting at the curve's end.

For the straight move I do not want to change what `isTargetMove` means. The manager sets it to true and presumably relies on the card tracking `targetPos` afterwards. If the flag were cleared on arrival, a later change to `targetPos` alone would stop moving the card. So the flag stays as it is. I am adding a small `moveTo(pos, onEnd)` that sets `targetPos`, stores the action and sets `isTargetMove`. Inside the target branch, after `MoveTowards`, the stored action fires once when `transform.position == targetPos`. Unity's Vector3 equality is approximate, but `MoveTowards` lands exactly on the target on its final step anyway. For example, a card at x=0 sent to x=2 covers 4·dt per frame. After about half a second the step reaches the target, the comparison holds, and the action runs once and is cleared. While the card keeps resting there later, nothing fires again. Code that sets the fields by hand, as the manager does, never stores an action and sees no difference.

It also helps to answer "is this card still moving?" for both kinds of motion in one place. A read-only `isMoving` property returns true while `inMoveAni` is set or while `isTargetMove` is set and the card has not reached `targetPos`. `inMoveAni` keeps its meaning and stays public, because the manager reads it.

For cleanup, an `OnDestroy` destroys the curve's game object only while `inMoveAni` is still true. Once the move has finished, the curve is a child of the card and Unity takes it down with the card. Destroying it again would be pointless.

Some edge cases need care. `isTargetMove` still wins over the curve each frame. If a curve move is started while the card is in target mode, its progress stays frozen and its callback waits, as the header comment describes. I am keeping that rule. If `moveStart` is called while a curve move is still in flight, the old curve is destroyed and its pending callback is replaced, not fired, so an abandoned move never reports completion. A null `onEnd` keeps the callback field null, and the null checks skip the call. `moveTo` replaces any pending target callback the same way. Comments need touching too. The header should mention restarting and the callbacks, and the `moveStart` summary should say that a restart drops the previous curve. The comment about progress and parenting inside `Update` stays accurate.

A test should pin down four behaviours. First, a second `moveStart` after a finished move takes the full half second instead of one frame, and the card ends up with a single curve child. Second, an `onEnd` passed to `moveStart` runs exactly once, with the card at `GetPoint(1)`. Third, a callback that starts another move from inside itself gets its own callback run later. Fourth, `moveTo` fires its action once on arrival and not on later frames, while setting `targetPos` and `isTargetMove` directly behaves exactly as today. Destroying a card mid-move should leave no curve at the scene root.

@@ -1,7 +1,8 @@
 /*
  * Card showing sprite "ImgGame/card" plus its number, moving either straight to targetPos or along
  * a Bezier curve. isTargetMove wins over the curve each frame. aniRandom plays a random face
- * animation, but only from the default clip.
+ * animation, but only from the default clip. Either move can report its end once through a
+ * callback; a curve move can be restarted, which drops the previous curve and plays from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,18 @@
     public bool inMoveAni;
     BezierCurve curve;
     float moveProgress;
+    System.Action curveEndAction;
     public bool isTargetMove;
     public Vector3 targetPos;
+    System.Action targetEndAction;
+
+    /// <summary>
+    /// True while a curve move runs or a target move has not yet reached targetPos.
+    /// </summary>
+    public bool isMoving
+    {
+        get { return inMoveAni || (isTargetMove && transform.position != targetPos); }
+    }
 
     public void init(int num)
     {
@@ -34,15 +45,28 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // A curve still in flight is not yet parented to the card, so it would outlive it.
+        if (inMoveAni && curve != null)
+            Destroy(curve.gameObject);
+    }
+
     /// <summary>
     /// Only the first curve point is set, to the card's position; the other points come from the
-    /// gameCurve prefab.
+    /// gameCurve prefab. Starting again drops the previous curve and plays from progress 0;
+    /// onEnd runs once when the curve is finished, and is discarded if the move is restarted first.
     /// </summary>
-    public void moveStart()
+    public void moveStart(System.Action onEnd = null)
     {
+        if (curve != null)
+            Destroy(curve.gameObject);
+
         var go = GameObject.Instantiate(Mng.g.gameCurve, Vector3.zero, Quaternion.identity);
         curve = go.GetComponent<BezierCurve>();
         curve.points[0] = transform.position;
+        moveProgress = 0f;
+        curveEndAction = onEnd;
         inMoveAni = true;
     }
 
@@ -52,6 +76,12 @@
         if (isTargetMove)
         {
             transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * 4);
+            if (targetEndAction != null && transform.position == targetPos)
+            {
+                var act = targetEndAction;
+                targetEndAction = null;
+                act();
+            }
             return;
         }
 
@@ -68,7 +98,26 @@
             }
             var pos = curve.GetPoint(moveProgress);
             transform.position = pos;
+
+            // Cleared before the call so a callback that starts another move keeps its own action.
+            if (!inMoveAni && curveEndAction != null)
+            {
+                var act = curveEndAction;
+                curveEndAction = null;
+                act();
+            }
         }
+    }
+
+    /// <summary>
+    /// Straight move to pos; onEnd runs once on arrival. isTargetMove stays set afterwards, so a
+    /// later change of targetPos still moves the card.
+    /// </summary>
+    public void moveTo(Vector3 pos, System.Action onEnd = null)
+    {
+        targetPos = pos;
+        targetEndAction = onEnd;
+        isTargetMove = true;
     }
 
     /// <summary>
